The device route helpers only work in one direction: given a device id they build the path, but nothing turns such a path back into the id it names. Code that holds only a path has to cut the string up itself and know how the routes are laid out. Let callers ask the route helpers which device a path belongs to, for every per-device route they offer. The enrolment path, and anything that is not exactly one of those routes, should give a plain "no" instead of an exception. All paths built today must stay exactly as they are.

DeviceRoutes is the one place where callers get their paths. Enrol is a constant, and Challenge, Check, PinKey, Sync and SyncAck each take a Guid and return a string. All of it runs from id to path. A caller that has only the string has no counterpart to use, so it would have to repeat the knowledge that the id sits after "api/offline/devices/" and that only certain endings are real routes. That knowledge belongs beside the builders.

The literal itself is also repeated: Enrol spells it, and so do Challenge, Sync and SyncAck. A reader would add one more copy, and a reader whose copy drifts from the builders fails quietly by recognising nothing. So I derive a private prefix from Enrol plus a slash and use it both in the three builders that spell the text out and in the new reader. Since Enrol is "api/offline/devices", the resulting strings are identical to the present ones, and that matters because they go over the wire.

For the reader I choose the Try shape, TryReadDeviceId, because a foreign path is an ordinary answer here and not a fault. It requires the prefix, takes the text up to the next slash, and parses it as a Guid in the "D" format that the builders use. Then it builds each per-device route again from that id and compares it with the input. Only an exact match counts.

The rebuild step is what makes this better than a regular expression or a list of endings. Check and PinKey delegate to DeviceRequest, so an ending written here for them would be a second copy of something this class deliberately leaves elsewhere. Comparing against Check(read) and PinKey(read) keeps that ownership intact. It does rest on those two paths starting with the same prefix followed by the id, which is probably so, since the client sends them just as it sends the challenge path, but it still has to be checked. If it were not so, the reader would return false for them.

The rebuild also settles the loose corners of Guid parsing. TryParseExact with "D" accepts upper-case digits and tolerates surrounding white space, while the builders write lower case with no padding. A path with an upper-case id therefore parses but does not match, and gets false. I want that strictness, and I state it in the summary: the method recognises paths as this class builds them, with no leading slash and no query string. A caller holding a full address has to trim it first.

Take the path "api/offline/devices/3f2504e0-4f89-41d3-9a0c-0305e82c3301/sync/ack". Today SyncAck produces it from the id and nothing leads back. With the new method the prefix is 20 characters, the next slash is at index 56, the 36 characters between them parse, SyncAck(read) equals the input, and the caller gets true with that id. With "/sync/other" at the end the id still parses, but no route built here ends that way, so the answer is false and the out value is Guid.Empty. Enrol itself lacks the trailing slash and already fails at the prefix.

Existing callers should notice nothing. CopySyncClient hands over Challenge, Sync and SyncAck as method groups, so I keep their names and signatures and add no overloads that could make those references ambiguous. The new method has a name of its own for the same reason. The class summary speaks only of route paths, so it gains a few words about reading an id back.

A test should round-trip one id through all five per-device routes, which also confirms the assumption about Check and PinKey. It should pin the literal text of Challenge, Sync and SyncAck, so that the shared prefix cannot alter them unseen. The refusals worth covering are Enrol, a path that stops right after the id, an unknown ending, an upper-case id, a leading slash and a malformed id, each giving false and Guid.Empty.

@@ -1,15 +1,19 @@
 namespace Raldalio.Core.Offline.Sealing;
 
 /// <summary>
-/// The route paths of the device handshake and sync transport (0089, 0097).
+/// The route paths of the device handshake and sync transport (0089, 0097), and the way back from
+/// such a path to the device it names.
 /// </summary>
 public static class DeviceRoutes
 {
     /// <summary>«api/offline/devices» — enrolment (0097).</summary>
     public const string Enrol = "api/offline/devices";
 
+    /// <summary>What stands before the device id in a per-device route.</summary>
+    private const string DevicePrefix = Enrol + "/";
+
     /// <summary>«api/offline/devices/{deviceId}/challenge» — the nonce step of the handshake (0089 ss4).</summary>
-    public static string Challenge(Guid deviceId) => $"api/offline/devices/{deviceId:D}/challenge";
+    public static string Challenge(Guid deviceId) => $"{DevicePrefix}{deviceId:D}/challenge";
 
     /// <summary>The check route (0124), as the device request names it.</summary>
     public static string Check(Guid deviceId) => DeviceRequest.CheckPath(deviceId);
@@ -18,10 +22,39 @@
     public static string PinKey(Guid deviceId) => DeviceRequest.PinKeyPath(deviceId);
 
     /// <summary>«api/offline/devices/{deviceId}/sync» — the terms to take (0097, 0123).</summary>
-    public static string Sync(Guid deviceId) => $"api/offline/devices/{deviceId:D}/sync";
+    public static string Sync(Guid deviceId) => $"{DevicePrefix}{deviceId:D}/sync";
 
     /// <summary>«api/offline/devices/{deviceId}/sync/ack» — the device's acknowledgement (0097).</summary>
-    public static string SyncAck(Guid deviceId) => $"api/offline/devices/{deviceId:D}/sync/ack";
+    public static string SyncAck(Guid deviceId) => $"{DevicePrefix}{deviceId:D}/sync/ack";
+
+    /// <summary>
+    /// Reads the device id back out of a per-device route path. Only a path exactly as this class
+    /// builds it is recognised: no leading slash, no query, the id in lower case. The enrolment
+    /// route names no device and gives false.
+    /// </summary>
+    public static bool TryReadDeviceId(string path, out Guid deviceId)
+    {
+        deviceId = Guid.Empty;
+        if (!path.StartsWith(DevicePrefix, StringComparison.Ordinal))
+            return false;
+
+        int idEnd = path.IndexOf('/', DevicePrefix.Length);
+        if (idEnd < 0
+            || !Guid.TryParseExact(path.AsSpan(DevicePrefix.Length, idEnd - DevicePrefix.Length), "D", out Guid read))
+            return false;
+
+        // The routes are built again from the id and compared whole, so the endings are spelled
+        // only where each route is defined.
+        if (path != Challenge(read)
+            && path != Check(read)
+            && path != PinKey(read)
+            && path != Sync(read)
+            && path != SyncAck(read))
+            return false;
+
+        deviceId = read;
+        return true;
+    }
 }
 
 /// <summary>
